Loading a saved Signal element is fragile. The identifier and index values are written as full integers, but they are read back as 16-bit numbers, so a signal saved with, say, an external ID above 32767 cannot be reloaded. When a required child element or a Virtual attribute is missing, loading fails with a bare null-reference error. Bad text fails with a generic format error. Neither says which signal or which value is at fault. Every value that is saved should load back, and a broken element should fail with an XML error naming the signal and the offending element or attribute.

The XML constructor of PAObject reads idxConfig, idxExternal, UnitIndex, OUIndex and LineIndex through Convert.ToInt16. It reads SignalIndex and SignalSpecIndex through Convert.ToInt32. The comment above it already states the consequence: the first group is limited to -32768 to 32767 and throws OverflowException beyond that. ToXml writes all of these properties as plain int values with ToString(). Nothing on the writing side keeps them inside the 16-bit range, so the writer can produce a document that the reader refuses.

That asymmetry is the core problem, and it is not only theoretical. ExternalID is used as a group address in the KNX project code, which collects it into a group index list, and such addresses can probably exceed 32767. Take a signal with ExternalID 40000. ToXml writes idxExternal as "40000". Loading it calls Convert.ToInt16("40000"), which throws OverflowException, and the whole signal is lost on reload. With the new reading path the text goes through int.TryParse, succeeds, and ExternalID comes back as 40000. The same applies to ConfigID and the unit, OU and line indexes.

The second weakness is how failures are reported. Each required child is read as objectNode.SelectSingleNode("name").InnerText. A missing child therefore produces a NullReferenceException with no hint of which element was absent. A malformed value produces a FormatException from Convert that does not name the element either. The Virtual element is optional, but when it is present its Status and Fixed attributes are dereferenced directly through Attributes["Status"].Value, so a missing attribute is another anonymous null reference. Someone repairing a damaged project file has no way to tell from the exception which of roughly a dozen values is wrong.

I want one reading path that knows the signal it is reading and the name of the value. I plan four small private static helpers next to the constructor. One fetches the text of a required child and throws an XmlException when the child is absent. One parses that text as an int. One parses text as a bool. One reads a required attribute of the Virtual element and parses it as a bool. Each failure message starts with a description of the signal. That description uses the element's ID attribute when it has one, which ToXml always writes, and falls back to the plain word "Signal" otherwise.

XmlException is the natural exception type here. It lives in System.Xml, which the file already imports, and it tells a caller plainly that the document is the problem rather than the program. The load code in the projects probably catches exceptions broadly when reading a project. If so, it still catches this one. If instead some caller catches only NullReferenceException, FormatException or OverflowException, that would have to be checked. But catching a null reference as a way of detecting a missing element would be a poor contract to preserve.

I considered keeping Convert.ToInt16 and only adding presence checks. That would leave the range asymmetry in place, and the range asymmetry is the bug that loses data. Widening to Int32 matches the property types and what ToXml writes, and it accepts every document that loads today.

I also considered wrapping the whole constructor in one try/catch and rethrowing with the signal ID. That is cheaper, but it cannot say which element failed, and it would also swallow and re-wrap whatever JalvirixConversion.ParseConversionIDs throws, which I do not control. Per-value helpers give exact messages and leave the conversion-list parser's own behaviour alone. For IdxFilters and IdxOperations I only make the presence check explicit and hand the text to ParseConversionIDs unchanged.

Parsing rules need to stay as they are for valid input. Convert.ToInt16 and Convert.ToInt32 on a string parse with NumberStyles.Integer and the current culture. The plain int.TryParse overload does the same, so leading and trailing whitespace and a sign are accepted as before. Convert.ToBoolean on a string is bool.Parse, which is case-insensitive and trims whitespace, and bool.TryParse follows the same rules. So "True", "false" and " TRUE " all load exactly as today. Empty text still fails, as it does now with Convert, but now as an XmlException that names the element.

The order in which values are read stays the same: config, external, filters, operations, then ConversionID, unit, OU, line, IsStatus, IsControl, the two signal indexes, and Virtual. A document with several problems therefore reports the same first failing value that would have broken the old code. IsControl keeps its fallback. When the element is absent, it is still the opposite of IsStatus. When it is present but unreadable, the error now names IsControl instead of coming from Convert.

For the Virtual element, the absent case still gives IsVirtual and IsFixed false. When the element is present, a missing Status or Fixed attribute now raises an XmlException saying that the Virtual element lacks that attribute. Text that is not a boolean raises one naming "Virtual Status" or "Virtual Fixed". I read the element name from virtualNode.Name rather than repeating the literal, so the message always matches the element actually found.

The comments need to follow the behaviour. The block above the constructor currently says that a missing child makes SelectSingleNode return null and the read throw, and that Convert.ToInt16 limits the range. Both statements become false, so I rewrite that comment. The Virtual comment gains a note that missing or unreadable attributes throw. The header of the class gets a sentence saying that a bad Signal element fails with an XmlException naming the signal and the value. ToXml, the grid paths and the copy constructor do not change. The stored format is untouched: the same element and attribute names are read with the same meaning.

A test should pin down several cases. First, a Signal element produced by ToXml with ExternalID 40000 and ConfigID 70000 reloads with both values intact. Second, a document missing LineIndex throws an XmlException whose message contains both "LineIndex" and the ID attribute's value. Third, a Virtual element without Fixed throws an XmlException mentioning Fixed. Fourth, "abc" in SignalIndex throws one naming SignalIndex. Finally, an element without IsControl still yields IsControl equal to the negation of IsStatus.

One more example shows the reporting change. An element with ID="12" whose OUIndex child was deleted currently fails with a NullReferenceException and no further detail. After the change the message reads "Signal 12 has no OUIndex element.", which lets the person editing the file go straight to the problem.

@@ -1,7 +1,8 @@
 /*
  * Describes one signal: the line, indoor unit or outdoor unit it belongs to, its signal indexes,
  * and its lists of conversion operations and filters. It is read from and written to an XML Signal
- * element. For the grid, GenerateRow fills a DataGridViewRow and the row constructor reads one
+ * element; a missing or unreadable value in that element makes reading throw an XmlException that
+ * names the signal and the value. For the grid, GenerateRow fills a DataGridViewRow and the row constructor reads one
  * back. Both grid paths look up unit details through linesList[LineIndex].UnitsList[UnitID].
  * Indexes are zero-based in the object and shown one-based in the grid, and -1 means "none" and is
  * shown as "-".
@@ -192,54 +193,119 @@
         public PAObject(XmlNode objectNode) //Constructor when building from an XML document node
         {
             // idxConfig, idxExternal, IdxFilters, IdxOperations, UnitIndex, OUIndex, LineIndex,
-            // IsStatus, SignalIndex and SignalSpecIndex are all required; a missing one makes
-            // SelectSingleNode return null and the read throws. Convert.ToInt16 limits these
-            // values to -32768 to 32767 and throws OverflowException beyond that.
-            this.ConfigID = Convert.ToInt16(objectNode.SelectSingleNode("idxConfig").InnerText);
-            this.ExternalID = Convert.ToInt16(objectNode.SelectSingleNode("idxExternal").InnerText);
+            // IsStatus, SignalIndex and SignalSpecIndex are all required. A missing child, or one
+            // whose text is not a valid value, makes the read throw an XmlException naming the
+            // signal and the child. Numeric values are read as 32-bit integers, the same range
+            // ToXml writes.
+            this.ConfigID = ReadRequiredInt(objectNode, "idxConfig");
+            this.ExternalID = ReadRequiredInt(objectNode, "idxExternal");
 
             //Make a string list of filters (which are separated by ;) and make an auxiliary list of integers from it
-            this.FilterIDs = JalvirixConversion.ParseConversionIDs(objectNode.SelectSingleNode("IdxFilters").InnerText);
+            this.FilterIDs = JalvirixConversion.ParseConversionIDs(ReadRequiredText(objectNode, "IdxFilters"));
 
             // Operations use the same parser as filters; ToXml writes both lists in the same text
             // form.
-            this.OperationIDs = JalvirixConversion.ParseConversionIDs(objectNode.SelectSingleNode("IdxOperations").InnerText);
+            this.OperationIDs = JalvirixConversion.ParseConversionIDs(ReadRequiredText(objectNode, "IdxOperations"));
 
             // ConversionID is not read from XML and ToXml does not write it, so a loaded object
             // always has this value. UseLinkTable is likewise neither loaded nor saved.
             this.ConversionID = 255; //Indicates a custom conversion
-            this.UnitID = Convert.ToInt16(objectNode.SelectSingleNode("UnitIndex").InnerText);
-            this.OuID = Convert.ToInt16(objectNode.SelectSingleNode("OUIndex").InnerText);
-            this.LineIndex = Convert.ToInt16(objectNode.SelectSingleNode("LineIndex").InnerText);
-            this.IsStatus = Convert.ToBoolean(objectNode.SelectSingleNode("IsStatus").InnerText);
+            this.UnitID = ReadRequiredInt(objectNode, "UnitIndex");
+            this.OuID = ReadRequiredInt(objectNode, "OUIndex");
+            this.LineIndex = ReadRequiredInt(objectNode, "LineIndex");
+            this.IsStatus = ReadRequiredBool(objectNode, "IsStatus");
 
             // When IsControl is absent, it is taken as the opposite of IsStatus. ToXml always
             // writes it, so a saved element takes the first branch.
-            if (objectNode.SelectSingleNode("IsControl") != null)
-            {
-                this.IsControl = Convert.ToBoolean(objectNode.SelectSingleNode("IsControl").InnerText);
+            XmlNode controlNode = objectNode.SelectSingleNode("IsControl");
+            if (controlNode != null)
+            {
+                this.IsControl = ParseBool(objectNode, "IsControl", controlNode.InnerText);
             }
             else
             {
                 this.IsControl = !this.IsStatus;
             }
 
-            this.SignalIndex = Convert.ToInt32(objectNode.SelectSingleNode("SignalIndex").InnerText);
-            this.SignalSpecIndex = Convert.ToInt32(objectNode.SelectSingleNode("SignalSpecIndex").InnerText);
+            this.SignalIndex = ReadRequiredInt(objectNode, "SignalIndex");
+            this.SignalSpecIndex = ReadRequiredInt(objectNode, "SignalSpecIndex");
 
             // Virtual is optional. When it is present, both its Status and Fixed attributes are
-            // required.
+            // required; a missing or unreadable one makes the read throw an XmlException.
             XmlNode virtualNode = objectNode.SelectSingleNode("Virtual");
             if (virtualNode != null)
             {
-                this.IsVirtual = Convert.ToBoolean(virtualNode.Attributes["Status"].Value);
-                this.IsFixed = Convert.ToBoolean(virtualNode.Attributes["Fixed"].Value);
+                this.IsVirtual = ReadRequiredBoolAttribute(objectNode, virtualNode, "Status");
+                this.IsFixed = ReadRequiredBoolAttribute(objectNode, virtualNode, "Fixed");
             }
             else
             {
                 this.IsVirtual = false;
                 this.IsFixed = false;
             }
+        }
+
+        // Describes the Signal element being read for error messages, using its ID attribute when
+        // it has one: an element with ID "12" gives "Signal 12".
+        private static string DescribeSignal(XmlNode objectNode)
+        {
+            XmlAttribute idAttribute = objectNode.Attributes == null ? null : objectNode.Attributes["ID"];
+            if (idAttribute == null)
+            {
+                return "Signal";
+            }
+            return "Signal " + idAttribute.Value;
+        }
+
+        // Returns the text of a required child element, or throws an XmlException naming it.
+        private static string ReadRequiredText(XmlNode objectNode, string elementName)
+        {
+            XmlNode childNode = objectNode.SelectSingleNode(elementName);
+            if (childNode == null)
+            {
+                throw new XmlException(DescribeSignal(objectNode) + " has no " + elementName + " element.");
+            }
+            return childNode.InnerText;
+        }
+
+        // Reads a required child element as a 32-bit integer.
+        private static int ReadRequiredInt(XmlNode objectNode, string elementName)
+        {
+            string text = ReadRequiredText(objectNode, elementName);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new XmlException(DescribeSignal(objectNode) + " has an invalid " + elementName + " value \"" + text + "\"; an integer is expected.");
+            }
+            return value;
+        }
+
+        // Reads a required child element as a boolean.
+        private static bool ReadRequiredBool(XmlNode objectNode, string elementName)
+        {
+            return ParseBool(objectNode, elementName, ReadRequiredText(objectNode, elementName));
+        }
+
+        // Parses True or False the same way Convert.ToBoolean does, naming the value on failure.
+        private static bool ParseBool(XmlNode objectNode, string valueName, string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new XmlException(DescribeSignal(objectNode) + " has an invalid " + valueName + " value \"" + text + "\"; True or False is expected.");
+            }
+            return value;
+        }
+
+        // Reads a required boolean attribute of a child element such as Virtual.
+        private static bool ReadRequiredBoolAttribute(XmlNode objectNode, XmlNode childNode, string attributeName)
+        {
+            XmlAttribute attribute = childNode.Attributes == null ? null : childNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(DescribeSignal(objectNode) + " has a " + childNode.Name + " element without a " + attributeName + " attribute.");
+            }
+            return ParseBool(objectNode, childNode.Name + " " + attributeName, attribute.Value);
         }
 
         internal XmlElement ToXml(XmlDocument xDoc) //Returns an XmlElement with the data corresponding to this instance
